A faction's political stances can rate an opponent it is currently at war with as one to befriend or partner. Factions at war with this one should never get a friendly stance and should count as ignored instead, so AI assignments stop courting an active enemy.

RegenerateCache sorts known factions into buckets by rank. Its summary says that a lone known faction's nearby ranking has its highest entry partnered if positive, and that several known factions are assigned by system share. Neither rule mentions war. Share is relative: someone has to fill the friendly end, so a war opponent can land there simply because the others rank lower, or because kinship and approval outweigh the war. The war probably already lowers the score, but a lower score cannot guarantee the bucket.

I want a rule applied after bucketing, not a heavier war penalty. A larger penalty would shift the order of everyone else and would still promise nothing when most known factions are at war with this one. I also don't want to push opponents into attack: that bucket probably has its own proximity condition, and bypassing it would send the AI after enemies it cannot reach. Ignore is the neutral place, and an opponent already in attack or ignore stays where it is. So just before IsDirty is cleared, both ToBefriendFactionList and ToPartnerFactionList go through DemoteWarOpponents, which moves each faction for which AreAtWar holds into ToIgnoreFactionList. Running it there covers the single-faction case as well as the ranked one.

Take one known, nearby faction with a positive score that is at war with us. Today it ends up partnered; with the rule it is ignored. If, as I expect, GetHeuristic gives 1 for partner and -0.35 for ignore, ImproveAttackAssignment, which maps -1..1 onto 1..0, goes from a utility of 0 to 0.675 against that faction's systems. FrameForCrimeAssignment, which clamps -1..0 onto 1..0, goes from 0 to 0.35. Those shifts are wanted: callers stop treating an enemy as a friend. A befriended faction that is at peace keeps its bucket.

The matches have to be copied with ToList before removal, since the loop changes the list it filters. Friend-foe scores are not touched by the new step. The summary needs a sentence on war, because "partnered if positive" no longer holds without exception. Tests should pin down a war opponent ranked last among several factions, the lone-faction case, a peaceful partner that stays partnered, and a war opponent in attack that remains there.

@@ -216,6 +216,8 @@
         /// With exactly one known faction, only the nearby ranking is used: its lowest entry is
         /// attacked if negative and its highest partnered if positive. With several known factions,
         /// all are ranked and assigned by system share. With none, every bucket stays empty.
+        /// Whatever the ranking says, a faction at war with this one is never befriended or
+        /// partnered.
         /// </summary>
         private void RegenerateCache ()
         {
@@ -350,7 +352,24 @@
                 }
             }
 
+            this.DemoteWarOpponents( this.ToBefriendFactionList );
+            this.DemoteWarOpponents( this.ToPartnerFactionList );
+
             this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Moves every faction at war with this one from the given friendly bucket to ignore.
+        /// Buckets are filled by rank, so an opponent can reach a friendly one despite the war.
+        /// </summary>
+        private void DemoteWarOpponents ( List<Faction> friendlyList )
+        {
+            // ToList copies the matches, so friendlyList can be changed inside the loop.
+            foreach ( var opponent in friendlyList.Where( f => this.WarsDom.AreAtWar( this.Faction, f ) ).ToList() )
+            {
+                friendlyList.Remove( opponent );
+                this.ToIgnoreFactionList.Add( opponent );
+            }
         }
 
         /// <summary>
